The message box and the input window repeat the same dialog setup almost line for line. Each one attaches itself to the active scene, sets the caption and hides the close button. Each builds a message label at the same position and width, creates buttons that dispose the dialog when clicked, then centres itself and comes to the front. The fixed 12 and 336 message margins also appear in several places.

Any future dialog would have to copy all of this again, and a fix to one copy can easily miss the other. The shared steps should live in the window base once. Both dialogs must look and behave exactly as they do now.

Both dialog classes derive from the window base and open their constructors with the same three statements: `Parent = ActiveScene`, `TitleLabel.Text = caption` and `CloseButton.Visible = false`. The message box also turns off `Movable`. Both create a `DXLabel` with `AutoSize = false` at (12,36), 336 pixels wide. Both create buttons whose only built-in behaviour is `MouseClick += (_, _) => Dispose()`, placed a fixed distance above the window's bottom edge. Both end with `Centre(); BringToFront();` followed by a focus step.

The message box already wraps its buttons in a local `Button` function. The input window writes the same thing out by hand twice, with the dispose subscriptions on their own line. The dialog logic is therefore spread across two constructors, and in one of them it is spread further.

I want to move the shared steps into protected members of `DXWindow`, because that is the class both dialogs extend. The first member attaches the dialog to the scene, sets the caption and hides the close button. The second adds the message label at the standard spot with a given height. The third adds a button at a given x and a given distance above the bottom, optionally with an explicit size, and makes it dispose the dialog on click. The fourth centres the dialog and brings it to the front. I also give the 12-pixel left margin and the 336-pixel message width a name. The message box uses the width again when it measures text, and the input window's text box sits on the same margin and width.

The code itself suggests another option: an intermediate dialog class between `DXWindow` and the two dialogs. Callers already use `DXWindow` subclasses such as `FrontierWindow` and `LivingSeasonWindow`. Nothing outside needs a new type, and a new base would add a public name for no gain. Protected helpers on the existing base keep the public surface the same. `YesButton`, `NoButton`, `ConfirmButton`, `Value` and the static `Show` keep their names and types.

The button helper needs care because the two dialogs differ. The message box sizes its buttons to `new Size(100, DefaultHeight)`. The input window never sets a size and relies on the button's default. So the size has to be optional, and it is applied only when given. The vertical offsets also differ: the message box uses `Size.Height - 43` and the input window `Size.Height - 33`. I pass the offset in rather than forcing one value.

Because the helper reads `Size.Height` when it creates the button, it must still be called after the final `SetClientSize`, as today. I keep the existing comment that says so. The helper subscribes its dispose handler when the button is created. Callers therefore attach their own handlers after it, as they do now, for example `box.ConfirmButton.MouseClick += ... Send(action.Code, text: box.Value)` and `YesButton.MouseClick += ...`. The relative order of those handlers does not change.

The message box measures its text with `label.Font`, so the label must exist before the measurement. I create it through the label helper with height 0, exactly as the current `new Size(336, 0)` does. Then I resize it to the measured height plus 6. The measurement call, the `WordBreak` flag and the 2000-pixel limit stay as they are; only the literal 336 becomes the named width.

The local `Button` function in the message box survives as a one-line wrapper that fixes the 43 offset and the 100-wide size. The three call sites stay readable and the button size is written only once.

Focus stays outside the shared finishing step on purpose. The message box focuses itself (`FocusControl = this`) so key presses do not go to a text box that had focus before. The input window focuses its text box with `box.SetFocus()`. Folding either into the base would be wrong for the other dialog. The finishing helper does only `Centre(); BringToFront();`, and each constructor then does its own focus call on the same line.

The order of statements shifts slightly in the message box: `Movable = false` now follows the caption and close-button setup instead of coming between them. These are independent property writes on a window that is not yet visible to the user, so the order has no effect. The input window's cancel button no longer needs a named local, because nothing else refers to it.

A concrete check of the layout for the message box: if the wrapped text measures 40 pixels, the label becomes 336x46. The client size is 348x96, `SetClientSize` makes the window 360x132, and the buttons sit at y 89. "Yes" is at x 70 and "No" at x 190, or a single "OK" at x 130. These numbers come out the same before and after, since the same constants flow through the helpers.

For the input window, the client size 348x100 gives 360x136. The label is at (12,36) sized 336x36 and the text box at (12,76) sized 336x20. "OK" is at (70,103) and "Cancel" at (200,103), both before and after.

A test should pin down these positions and sizes for both dialogs. It should also check that clicking any dialog button disposes the dialog, and that a caller's handler on `ConfirmButton` or `YesButton` still fires and can read `Value`. It should check that the input window's text box has focus, and that the message box has the close button hidden and `Movable` false.

@@ -70,6 +70,36 @@
     /// centres against a zero size and lands at (0,0).
     /// </summary>
     internal void Centre() => Location = new Point(Math.Max(0, ((Parent?.Size.Width ?? 0) - Size.Width) / 2), Math.Max(0, ((Parent?.Size.Height ?? 0) - Size.Height) / 2));
+    /// <summary>
+    /// Left margin and wrap width of a dialog's message text.
+    /// </summary>
+    protected const int MessageLeft = 12, MessageWidth = 336;
+    /// <summary>
+    /// Common start of a dialog: attaches it to the active scene, sets the caption and hides the
+    /// close button so it is dismissed only through its own buttons.
+    /// </summary>
+    protected void BeginDialog(string caption) { Parent = ActiveScene; TitleLabel.Text = caption; CloseButton.Visible = false; }
+    /// <summary>
+    /// Adds the message label at (12,36) with the fixed 336 width and the given height.
+    /// </summary>
+    protected DXLabel AddMessage(string message, int height) => new DXLabel { Parent = this, Text = message, AutoSize = false, Location = new Point(MessageLeft, 36), Size = new Size(MessageWidth, height) };
+    /// <summary>
+    /// Adds a button whose top sits fromBottom pixels above the window's bottom, so it must be
+    /// called after the final SetClientSize. Without a size the button keeps its default one. The
+    /// button disposes the dialog when clicked.
+    /// </summary>
+    protected DXButton AddDialogButton(string text, int x, int fromBottom, Size? size = null)
+    {
+        var button = new DXButton { Parent = this, Label = { Text = text } };
+        if (size.HasValue) button.Size = size.Value;
+        button.Location = new Point(x, Size.Height - fromBottom);
+        button.MouseClick += (_, _) => Dispose();
+        return button;
+    }
+    /// <summary>
+    /// Common end of a dialog: centres it in its parent and brings it above its siblings.
+    /// </summary>
+    protected void PresentDialog() { Centre(); BringToFront(); }
 }
 
 public class DXMessageBox : DXWindow
@@ -78,20 +108,20 @@
     public DXButton NoButton { get; }
     public DXMessageBox(string message, string caption, DXMessageBoxButtons buttons)
     {
-        Parent = ActiveScene; TitleLabel.Text = caption; Movable = false; CloseButton.Visible = false;
-        var label = new DXLabel { Parent = this, Text = message, AutoSize = false, Location = new Point(12, 36), Size = new Size(336, 0) };
-        // Measured with word wrap at the fixed 336 width, plus 6 pixels, and the window is sized
-        // to that height plus 50 for the buttons.
-        label.Size = new Size(336, TextRenderer.MeasureText(message ?? "", label.Font, new Size(336, 2000), TextFormatFlags.WordBreak).Height + 6);
+        BeginDialog(caption); Movable = false;
+        var label = AddMessage(message, 0);
+        // Measured with word wrap at the fixed message width, plus 6 pixels, and the window is
+        // sized to that height plus 50 for the buttons.
+        label.Size = new Size(MessageWidth, TextRenderer.MeasureText(message ?? "", label.Font, new Size(MessageWidth, 2000), TextFormatFlags.WordBreak).Height + 6);
         SetClientSize(new Size(348, label.Size.Height + 50));
         // Buttons sit 43 pixels above the window's bottom, so they must be created after
         // SetClientSize; each one disposes the box when clicked.
-        DXButton Button(string text, int x) { var b = new DXButton { Parent = this, Label = { Text = text }, Size = new Size(100, DefaultHeight), Location = new Point(x, Size.Height - 43) }; b.MouseClick += (_, _) => Dispose(); return b; }
+        DXButton Button(string text, int x) => AddDialogButton(text, x, 43, new Size(100, DefaultHeight));
         if (buttons == DXMessageBoxButtons.YesNo) { YesButton = Button("Yes", 70); NoButton = Button("No", 190); }
         else if (buttons == DXMessageBoxButtons.OK) YesButton = Button("OK", 130);
         // Focusing the box means key presses go to the tree rather than to a text box that had
         // focus before.
-        Centre(); BringToFront(); FocusControl = this;
+        PresentDialog(); FocusControl = this;
     }
     /// <summary>
     /// Builds a box with a single OK button.
@@ -106,14 +136,13 @@
     public string Value => box.Text;
     public DXInputWindow(string message, string caption)
     {
-        Parent = ActiveScene; TitleLabel.Text = caption; CloseButton.Visible = false; SetClientSize(new Size(348, 100));
-        new DXLabel { Parent = this, Text = message, AutoSize = false, Location = new Point(12, 36), Size = new Size(336, 36) };
-        box = new DXTextBox { Parent = this, Location = new Point(12, 76), Size = new Size(336, 20) };
+        BeginDialog(caption); SetClientSize(new Size(348, 100));
+        AddMessage(message, 36);
+        box = new DXTextBox { Parent = this, Location = new Point(MessageLeft, 76), Size = new Size(MessageWidth, 20) };
         // Positioned from the final height set by SetClientSize. Both buttons only dispose the
         // window; reading Value is left to handlers the caller adds to ConfirmButton.
-        ConfirmButton = new DXButton { Parent = this, Label = { Text = "OK" }, Location = new Point(70, Size.Height - 33) };
-        var cancel = new DXButton { Parent = this, Label = { Text = "Cancel" }, Location = new Point(200, Size.Height - 33) };
-        ConfirmButton.MouseClick += (_, _) => Dispose(); cancel.MouseClick += (_, _) => Dispose();
-        Centre(); BringToFront(); box.SetFocus();
+        ConfirmButton = AddDialogButton("OK", 70, 33);
+        AddDialogButton("Cancel", 200, 33);
+        PresentDialog(); box.SetFocus();
     }
 }
